The audience area lines always start out visible: whoever creates the collection can only hide them afterwards, once they are already in the host. Let the creator choose to begin with the lines hidden and show them later through IsSelected. Existing callers must keep starting visible.

The isSelected field is initialised to true, and its comment spells out the consequence: lines for items present at construction go to the host at once. The constructor takes a host, an item collection and a linker, and calls OnItemsAdded(placedItems.Items) before it returns. A creator therefore has no moment at which to say that the lines should stay hidden. I know that some editor states set IsSelected to false, so a hidden overlay is a normal condition in this program, yet it can only be reached by putting the lines in and taking them out again.

I want the starting state to be an optional last constructor argument, defaulting to true. Setting IsSelected straight after construction is no answer, since by then the first items have been handled. Flipping the default to false would silently change what the edit session gets from its three-argument call. With the default in place that call still compiles and still starts visible.

Order is the one thing to get right. The field has to receive its value before OnItemsAdded runs for the initial items; assigned later, the lines would be hidden or shown according to the wrong value. So I assign it along with the other fields, above that call, and drop the initialiser so there is a single source for the starting value. The field comment claims it starts true, which stops being correct, so it has to explain the ordering instead. Starting hidden must affect only the host: the lines still have to be linked and recorded, otherwise a later switch to visible would have nothing to show.

Take a collection that already holds three placed items. Today construction puts three lines in the host, whatever the creator wants. With the new argument omitted or true, the same three appear. With false, the host receives none during construction, and setting IsSelected to true afterwards should bring in all three. A test should pin down those cases, plus an item added while the collection is still hidden, which should show up together with the others on the first switch to visible.

@@ -15,21 +15,32 @@
         readonly IItemCollection2<IPlacedItem> placedItems;
         readonly IPortLinker portLinker;
         /// <summary>
-        /// Starts true, so the lines for items present at construction are added to the host at
-        /// once.
+        /// Set in the constructor before the first items are linked, because it decides whether
+        /// the lines for items present at construction are added to the host at once.
         /// </summary>
-        bool isSelected = true;
+        bool isSelected;
         /// <summary>
         /// Keyed by placed item. Add throws on an item that is already present, and lookups during
         /// removal throw for an unknown item.
         /// </summary>
         Dictionary<IPlacedItem, IItemMirror> lines = new Dictionary<IPlacedItem, IItemMirror>();
 
-        public AudienceAreaCollection(ChildrenHost childrenHost, IItemCollection2<IPlacedItem> items, IPortLinker linker)
+        /// <summary>
+        /// Links the items already present and then follows the collection. When selected is
+        /// false, the lines are linked and recorded but stay out of the host until IsSelected is
+        /// set to true.
+        /// </summary>
+        public AudienceAreaCollection(
+            ChildrenHost childrenHost,
+            IItemCollection2<IPlacedItem> items,
+            IPortLinker linker,
+            bool selected = true)
         {
             host = childrenHost;
             placedItems = items;
             portLinker = linker;
+            // Must be set before OnItemsAdded runs for the items already present.
+            isSelected = selected;
 
             OnItemsAdded(placedItems.Items);
             placedItems.Added += OnItemsAdded;
